The certificate query response types only hand back raw text, and the two numeric fields are brittle. If the response has an empty or non-numeric KeyLength or Period element, the whole response fails to read, even when the certificate data the caller needs is fine. Callers also have to work out on their own whether a response succeeded, and parse TxTime, NotBefore and NotAfter themselves. The types should read such responses leniently, turning a blank or unreadable number into 0. They should also offer a success flag and parsed dates next to the unchanged text values.

The response types are plain XML-mapped containers. The header comment says so outright: apart from KeyLength and Period, every leaf is a string, and there is no date or number parsing. The comment on KeyLength states the sharp edge. Both are `int` properties, so when XmlSerializer meets `<KeyLength></KeyLength>` or something like `<Period>N/A</Period>`, it cannot convert the element and the whole read fails. One bad numeric element in one certificate item makes the caller lose the entire Certlist, along with the Head's Code and Message.

The remaining gap is convenience, and it belongs to these types' own job. The Head comment documents that Code "0" means success. Nothing in the type encodes that, so every caller has to repeat a string comparison. TxTime, NotBefore and NotAfter are kept as text, and TxTime's comment says plainly that nothing here parses it. Elsewhere in the program a form builds NotAfter with `ToString("yyyy-MM-dd")`. So these values are treated as dates, but each caller has to know and parse the layout.

For the numeric fields, I can't just change KeyLength and Period to strings. Callers assign `cFCAEntity.KeyLength = caHelper.keyLength` and set Period from an arithmetic expression, so both must stay `int` with their current names. The usual XmlSerializer pattern fits here. I mark the `int` properties `[XmlIgnore]` and add a string property for each, mapped with `[XmlElement("KeyLength")]` and `[XmlElement("Period")]`. The getter writes the integer with the invariant culture. The setter parses leniently and falls back to 0. Code keeps using the ints. The XML stays on the same element names.

Another option would be a custom IXmlSerializable on CFCAEntity. That means hand-reading three dozen elements to fix two, which is far more code and far more risk. A nullable `int?` doesn't help either, because XmlSerializer still fails on non-numeric text. The shadow-property approach is the smallest one that gives the lenient read.

Serialization order matters if anything ever writes these objects with XmlSerializer. It emits elements in declaration order, so I put KeyLengthText right after the ignored KeyLength, and PeriodText right after the ignored Period. The output keeps the same element sequence as today: KeyAlg, KeyLength, HashAlg, Period, IsSecurityEmailCert. The written value matches too. An `int` 0 serializes as "0" today, and `0.ToString(CultureInfo.InvariantCulture)` is also "0". Any protocol or stored XML that relies on these elements keeps getting the same text.

The parsing goes into one small internal static helper at the bottom of the file. The date layouts, the integer rule and the success rule then live in one place instead of being spread across getters. It needs `System.Globalization` for CultureInfo, NumberStyles and DateTimeStyles, so I add that using. The helper is internal. That is fine because only the property bodies reference it, and XmlSerializer never has to touch it. The serialized types themselves stay public.

The integer rule works like this. A null, empty or whitespace-only string gives 0. Otherwise the trimmed text goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and a failure gives 0. So `<KeyLength>2048</KeyLength>` gives 2048, exactly as before. `<KeyLength></KeyLength>` gave a failed read and now gives 0. `<Period>12 </Period>` gives 12. `<Period>abc</Period>` gave a failed read and now gives 0. This is the behaviour change the task asks for. Valid input is unaffected.

For dates I add read-only `DateTime?` properties next to the text ones: TxTimeValue on the Head, and NotBeforeDate and NotAfterDate on the item. Each returns null for blank text or an unrecognised layout, so no new exception path appears. The helper uses `DateTime.TryParseExact` with a fixed set of layouts. The compact form with seconds, probably what the service sends, is "yyyyMMddHHmmss". The others are the dashed and slashed forms with seconds, and the date-only forms "yyyyMMdd", "yyyy-MM-dd" and "yyyy/MM/dd". The "yyyy-MM-dd" form matters because that is how the program itself fills NotAfter. For example, NotAfter "20250603235959" gives June 3 2025 at 23:59:59. NotAfter "2025-06-03" gives June 3 2025 at midnight. "tomorrow" gives null. The string properties are not touched, so anything that reads or writes NotAfter as text sees exactly what it sees now.

I use exact formats rather than plain `DateTime.TryParse` on purpose. Plain parsing depends on the current culture and cannot read the compact digit-only form at all. It could also read "03/06/2025" differently on different machines. The invariant culture with `DateTimeStyles.None` keeps the result independent of the host settings. No time-zone conversion happens. The values come back with Unspecified kind, which is honest, because the text carries no offset.

For success, the Head gets an `IsSuccess` property that is true when Code, trimmed, equals "0". That matches the documented meaning of Code. The response root gets its own `IsSuccess`, true only when Head is present and reports success. A response without a Head is not treated as a success. That is the one decision here beyond wrapping documented facts, and it is the conservative one. I leave the existing `Code` string as it is, because callers may compare it to other values from the result table.

All the new read-only properties carry `[XmlIgnore]`. XmlSerializer already skips get-only non-collection properties, but the attribute makes the intent clear and keeps them out of any future serialized form. They have no backing fields, so the `[Serializable]` binary layout gains nothing either.

Several comments become false and need mending. The header must now say that numeric elements are read leniently and that parsed views exist beside the raw text. TxTime's comment, "nothing here parses it into a date", must point to TxTimeValue instead. The KeyLength/Period comment must describe the new behaviour. The Body comment about staying null is still true and stays as it is. The appkeyid/datasign defaults and their comment are not affected.

Tests should pin down a few cases. Deserializing an item with empty KeyLength and Period elements succeeds and yields 0 for both. Valid numbers round-trip unchanged, and serializing an item still produces `<KeyLength>` and `<Period>` elements in their old positions with the same text. NotAfterDate reads both "20250603235959" and "2025-06-03" and returns null for blank or garbage text. Head.IsSuccess is true for "0" and for " 0 ", and false for "-1" and null. The response-level IsSuccess is false when Head is missing.

@@ -2,11 +2,13 @@
  * XML-mapped types for a certificate query response. CFCAResponseQueryEntity holds a Head with
  * transaction code, time, result code and message, and a Body whose Certlist holds CFCAEntity
  * items. The XmlType attributes set each type's XML type name, while properties map to elements
- * under their own names. Apart from KeyLength and Period, every leaf field is a string, so values
- * arrive as raw text with no date or number parsing.
+ * under their own names. Apart from KeyLength and Period, every leaf field is a string and keeps
+ * the raw text. KeyLength and Period are read leniently (empty or non-numeric text becomes 0),
+ * and read-only typed views (success flags, parsed dates) sit beside the raw text values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace MitaVo
@@ -24,6 +26,14 @@
         /// before reaching Certlist.
         /// </summary>
         public CFCAResponseBodyEntity Body { get; set; }
+        /// <summary>
+        /// True only when the Head is present and its Code reports success.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get { return Head != null && Head.IsSuccess; }
+        }
     }
 
     [Serializable]
@@ -35,13 +45,29 @@
         /// </summary>
         public string TxType { get; set; }
         /// <summary>
-        /// TxTime is kept as text; nothing here parses it into a date.
+        /// TxTime is kept as text; TxTimeValue offers it as a date when the layout is recognised.
         /// </summary>
         public string TxTime { get; set; }
         /// <summary>
+        /// TxTime parsed as a date, or null when it is empty or in an unrecognised layout.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TxTimeValue
+        {
+            get { return CFCAValueParser.ParseDate(TxTime); }
+        }
+        /// <summary>
         /// 0:成功 -1:失败... 详情见接口文档响应结果表
         /// </summary>
         public string Code { get; set; }
+        /// <summary>
+        /// True when Code is "0" (surrounding whitespace ignored).
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuccess
+        {
+            get { return CFCAValueParser.IsSuccessCode(Code); }
+        }
         /// <summary>
         /// 响应描述
         /// </summary>
@@ -76,16 +102,52 @@
         public string CertStatus { get; set; }
         public string NotBefore { get; set; }
         public string NotAfter { get; set; }
+        /// <summary>
+        /// NotBefore parsed as a date, or null when it is empty or in an unrecognised layout.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NotBeforeDate
+        {
+            get { return CFCAValueParser.ParseDate(NotBefore); }
+        }
+        /// <summary>
+        /// NotAfter parsed as a date, or null when it is empty or in an unrecognised layout.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? NotAfterDate
+        {
+            get { return CFCAValueParser.ParseDate(NotAfter); }
+        }
         public string AuthCodeSendMode { get; set; }
         public string CertType { get; set; }
         public string KeyAlg { get; set; }
         /// <summary>
-        /// KeyLength and Period are ints. During XML deserialization, an empty or non-numeric
-        /// element fails the whole read rather than yielding 0.
-        /// </summary>
+        /// KeyLength and Period are ints for code. Their XML elements go through KeyLengthText and
+        /// PeriodText, so an empty or non-numeric element yields 0 instead of failing the whole read.
+        /// </summary>
+        [XmlIgnore]
         public int KeyLength { get; set; }
+        /// <summary>
+        /// XML form of KeyLength; written with the invariant culture, read leniently.
+        /// </summary>
+        [XmlElement("KeyLength")]
+        public string KeyLengthText
+        {
+            get { return KeyLength.ToString(CultureInfo.InvariantCulture); }
+            set { KeyLength = CFCAValueParser.ParseInt(value); }
+        }
         public string HashAlg { get; set; }
+        [XmlIgnore]
         public int Period { get; set; }
+        /// <summary>
+        /// XML form of Period; written with the invariant culture, read leniently.
+        /// </summary>
+        [XmlElement("Period")]
+        public string PeriodText
+        {
+            get { return Period.ToString(CultureInfo.InvariantCulture); }
+            set { Period = CFCAValueParser.ParseInt(value); }
+        }
         public string IsSecurityEmailCert { get; set; }
         public string PhoneNo { get; set; }
         public string Address { get; set; }
@@ -148,5 +210,51 @@
         public string datasign { get; set; } = "YOUR_APP_SECRET";
     }
 
+    /// <summary>
+    /// Lenient conversions for the text values carried in CFCA responses.
+    /// </summary>
+    internal static class CFCAValueParser
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
+
+        internal static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        internal static int ParseInt(string text)
+        {
+            int value;
+            if (!string.IsNullOrWhiteSpace(text)
+                && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        internal static bool IsSuccessCode(string code)
+        {
+            return code != null && code.Trim() == "0";
+        }
+    }
+
 
 }
